Resizing a QRCodeImage encodes the same text into QR modules again at every size step, although the size has no effect on the encoding. Resizing and recolouring should only redraw the code, so that layout changes stay cheap. The drawn result must stay the same.

The source binding includes ActualWidth, ActualHeight and Foreground, so Convert runs for every size step and every colour change. Each time it reaches the end, it calls QRCodeGenerator.GenerateQrCode, wraps the result in a XamlQRCode, draws once and disposes both. The encoding takes only the text and the ECC level, while the size and the brush matter only to GetGraphic. During a drag resize, the encoding work is therefore repeated with identical inputs.

I keep the last XamlQRCode in the converter together with the text and level it was built from, and I encode again only when one of those two differs. The constructor probably creates one converter per control, so a single remembered code is enough and a dictionary would only hold on to old texts. Drawing once and letting the Image scale the result would save more. However, it would change the natural size of the image, which could alter layout wherever the control is not given a fixed size. For that reason GetGraphic still runs with the exact current size.

Disposal needs care. Disposing a XamlQRCode probably also clears the QRCodeData it wraps, so the remembered object must not sit in a using block. I dispose it only when a new one replaces it, which means each converter retains one encoded code. The new code is built before the old one is disposed and before the fields change. If encoding throws, for example because the text is too long, the fields still describe a usable code, and the next call with that text tries again and throws as it does today.

Take the text "hello" at level Q, first at 200 by 200 and then at 201 by 200. The present lines call GenerateQrCode twice and GetGraphic twice, whereas the new lines call GenerateQrCode once and GetGraphic twice. Changing the level to H afterwards encodes again in both versions. A test should pin down that a resize gives the same drawing as a fresh control of that size, and that changing the text or the level after a resize never shows the previous code. The header comment also has to separate redrawing from encoding.

@@ -1,8 +1,9 @@
 /*
  * Renders a string as a QR code drawing that fills the control. The constructor creates an Image
  * whose Source is a MultiBinding over the control's own Url, ActualWidth, ActualHeight, Foreground
- * and ECCLevel. As a result the code is regenerated whenever any of these changes, including on
- * each resize. The private converter returns null until every input is set, the text is non-blank
+ * and ECCLevel. As a result the code is redrawn whenever any of these changes, including on each
+ * resize, but the text is encoded again only when it or the ECC level differs from the last
+ * encoding. The private converter returns null until every input is set, the text is non-blank
  * and both dimensions are non-zero. Otherwise it uses QRCoder to encode the text and draws it as a
  * vector image in the foreground brush on a transparent background.
  */
@@ -90,6 +91,12 @@
         private sealed class QRCodeImageConverter
             : IMultiValueConverter
         {
+            // The last encoded code and the inputs it was built from. Size and brush only affect
+            // the drawing, so a resize can reuse it.
+            private QRCoder.Xaml.XamlQRCode encodedQRCode;
+            private string encodedText;
+            private QRCoder.QRCodeGenerator.ECCLevel encodedECCLevel;
+
             public object Convert(
                 object[] values,
                 Type targetType,
@@ -123,20 +130,26 @@
                 QRCoder.QRCodeGenerator.ECCLevel eccLevel
                     = (QRCoder.QRCodeGenerator.ECCLevel)values[4];
 
-                using (QRCoder.QRCodeData qrCodeData
-                    = QRCoder.QRCodeGenerator.GenerateQrCode(
-                        @string, eccLevel))
-                    using (QRCoder.Xaml.XamlQRCode xamlQRCode
+                if (this.encodedQRCode == null
+                    || this.encodedText != @string
+                    || this.encodedECCLevel != eccLevel)
+                {
+                    // Encode first, so that a failure leaves the previous code intact.
+                    QRCoder.Xaml.XamlQRCode xamlQRCode
                         = new QRCoder.Xaml.XamlQRCode(
-                            qrCodeData))
-                    {
-                        // Draws to exactly the control's current size with a transparent light
-                        // colour and no quiet-zone border, so the modules reach the control's
-                        // edges.
-                        return xamlQRCode.GetGraphic(
-                            new Size(width, height),
-                            foreground, Brushes.Transparent, false);
-                    }
+                            QRCoder.QRCodeGenerator.GenerateQrCode(
+                                @string, eccLevel));
+                    this.encodedQRCode?.Dispose();
+                    this.encodedQRCode = xamlQRCode;
+                    this.encodedText = @string;
+                    this.encodedECCLevel = eccLevel;
+                }
+
+                // Draws to exactly the control's current size with a transparent light colour and
+                // no quiet-zone border, so the modules reach the control's edges.
+                return this.encodedQRCode.GetGraphic(
+                    new Size(width, height),
+                    foreground, Brushes.Transparent, false);
             }
 
             public object[] ConvertBack(
